Very wide list reports fail or come out broken. When the columns do not fit on the page, fonts and column widths are shrunk in proportion, but the rule has no lower bound. If the table is many times wider than the page, for example because of a long text value, the computed font size reaches zero or goes negative and building the report throws. With very many columns, wide columns can also end up with negative widths. Shrinking should stay usable for any amount of overflow: fonts no smaller than a small readable size, and every column a positive width.

The shrink step runs only when widthTotal exceeds widthAvailable. It does three things. It builds new fonts for the data and data header, and for the page header and footer when AutoShrinkHeader or AutoShrinkFooter is set. It rescales every entry of iWidth. Then it measures line heights again with the new fonts. Each new font size is the old size times widthAvailable / widthTotal, minus half a point, and goes straight into new Font(name, size, style).

That formula has no floor. The Font constructor rejects an emSize of zero or less with an ArgumentException. Once widthAvailable / widthTotal falls to about 0.5 divided by the point size, the report cannot be built. For a 10 pt font that is a ratio of 1/20. For an 8 pt font it is 1/16.

Such ratios are probably realistic. The column widths seem to come from text measured without a width limit, so a single long comment in one row can make that column many times the page width. Take widthAvailable = 190000 and widthTotal = 4000000. A 10 pt data font gives 10 × 190000 / 4000000 − 0.5 = −0.025, and the Font constructor throws. Sizes that stay just above zero, such as 0.3 pt, do not throw but print text nobody can read.

The width rescaling has a related flaw. Each column keeps a fixed 2000. Only the rest is scaled, by widthAvailable2 / widthTotal2, where widthAvailable2 = widthAvailable − n × 2000. With enough columns widthAvailable2 becomes negative, and the scaling inverts. Narrow columns end up just under 2000, while wide columns shrink past zero. Take 100 columns, one 30000 wide and 99 of 3000, with widthAvailable = 190000. Then widthTotal = 327000, widthTotal2 = 127000 and widthAvailable2 = −10000. The wide column becomes 28000 × −10000 / 127000 + 2000, about −204, and each 3000 column becomes 1922. Those widths probably go on into the table cells unchanged, and a negative cell width makes no sense there.

For the fonts I want one helper, ShrinkFont, that all four places call. It computes exactly the current expression, font.Size * widthAvailable / widthTotal - .5f, in the same operand order, so every result above the floor is identical to today's. When the result falls below MinShrinkFontSize, it uses the floor instead.

I set the floor to 4 points. That is small enough that ordinary overflows such as the documented 10 pt to 7.5 pt case never reach it, and large enough to stay legible. One subtlety: a report whose configured font is already below 4 pt must not be enlarged by "shrinking". So the helper takes the smaller of the original size and the floor. The original size is always positive, because that font already exists.

I prefer a helper over copying a clamp four times, because the header, footer, data and data-header fonts must follow the same rule. Making the floor a named constant documents the choice in one place.

For the widths, I keep the existing fixed-plus-variable split whenever widthAvailable2 is positive. In that case widthTotal2 is larger than widthAvailable2 and therefore positive too, so the documented example (10000, 20000, 30000 with 48000 available giving 8222, 16000, 23777) stays exactly as it is. Only when the fixed parts alone exceed the page do I fall back to plain proportional scaling, iWidth[i] * widthAvailable / widthTotal. That keeps every width positive, as long as the measured widths are, and preserves their order. The sum stays at or just under widthAvailable, so the Shifts separator that uses widthAvailable in the shrunk case still matches. In the 100-column example the wide column becomes 30000 × 190000 / 327000 = 17431 and each narrow one 1743. The long cast stays in both branches for the same overflow reason as before.

The remaining code needs no change. The re-measurement of lineHeight, lineDataHeadHeight, lineDataHeight, lineFoot, dateHeadWidth and pageNumberWidth directly after the shrink block already uses the new font variables, so it picks up the clamped sizes. The comment above widthTotal2 says every column keeps a fixed 2000. That is no longer true in the fallback, so I qualify it. I also mention the floor in the comment above the font lines.

One consequence: with the floor in place, text at 4 pt may not fit a column that was scaled for a smaller font, so it may wrap or be clipped. That is still far better than an exception or invisible text. Callers notice no other difference: the constructors, Start and the return value of GenerateLLProject are untouched.

A test should pin down four cases. First, a 10 pt font with 48000 available and 60000 total still gives 7.5 pt. Second, the 190000 / 4000000 case gives 4 pt instead of throwing. Third, a 3 pt original font stays at 3 pt. Fourth, the 100-column example yields only positive widths that sum to no more than widthAvailable.

@@ -29,6 +29,12 @@
     public class frmRptList : frmRptLL
     {
         /// <summary>
+        /// Smallest size in points that the shrinking of fonts may produce when the columns do
+        /// not fit on the page.
+        /// </summary>
+        private const float MinShrinkFontSize = 4f;
+
+        /// <summary>
         /// Parameterless constructor for the forms designer only; it passes no report to the base
         /// class.
         /// </summary>
@@ -418,33 +424,46 @@
 					// Schriftgröße und Spaltenbreite proportional anpassen
 					
 					int widthAvailable2 = widthAvailable - iWidth.Length * 2000;
-					// Each column keeps a fixed 2000 and only the rest is scaled; for example
-					// widths 10000, 20000 and 30000 with 48000 available give 42000 / 54000 for
-					// the variable part and new widths 8222, 16000 and 23777.
+					// While the page has room for it, each column keeps a fixed 2000 and only the
+					// rest is scaled; for example widths 10000, 20000 and 30000 with 48000
+					// available give 42000 / 54000 for the variable part and new widths 8222,
+					// 16000 and 23777.
 					int widthTotal2 = widthTotal - iWidth.Length * 2000;
 
 					// Font sizes scale by available over total width, minus half a point, for
-					// example 10 pt * 48000 / 60000 - 0.5 = 7.5 pt.
-					newFontData = new Font(newFontData.Name, newFontData.Size * widthAvailable / widthTotal - .5f, newFontData.Style);
-					newFontDataHead = new Font(newFontDataHead.Name, newFontDataHead.Size * widthAvailable / widthTotal - .5f, newFontDataHead.Style);
+					// example 10 pt * 48000 / 60000 - 0.5 = 7.5 pt; ShrinkFont keeps them at or
+					// above MinShrinkFontSize, so a very wide table cannot produce a size of zero
+					// or less.
+					newFontData = ShrinkFont(newFontData, widthAvailable, widthTotal);
+					newFontDataHead = ShrinkFont(newFontDataHead, widthAvailable, widthTotal);
 					
 					for (int i = 0; i < iWidth.Length; i++)
 					{
-						// The long cast keeps the product of width and available width from
-						// overflowing int before the division.
-						iWidth[i] = (int)((long)(iWidth[i] - 2000) * widthAvailable2 / widthTotal2) + 2000;
+						if (widthAvailable2 > 0)
+						{
+							// The long cast keeps the product of width and available width from
+							// overflowing int before the division.
+							iWidth[i] = (int)((long)(iWidth[i] - 2000) * widthAvailable2 / widthTotal2) + 2000;
+						}
+						else
+						{
+							// The fixed 2000 per column alone exceed the page, so the split into
+							// fixed and variable parts would give wide columns a negative width;
+							// the whole width is scaled instead.
+							iWidth[i] = (int)((long)iWidth[i] * widthAvailable / widthTotal);
+						}
 					}
 					
 					// Header and footer fonts shrink only when the report asks for it; the data
 					// fonts always shrink in this case.
 					if (ActualReport.AutoShrinkHeader)
 					{
-						newFontHead = new Font(newFontHead.Name, newFontHead.Size * widthAvailable / widthTotal - .5f, newFontHead.Style);
+						newFontHead = ShrinkFont(newFontHead, widthAvailable, widthTotal);
 					}
 
 					if (ActualReport.AutoShrinkFooter)
 					{
-						newFontFoot = new Font(newFontFoot.Name, newFontFoot.Size * widthAvailable / widthTotal - .5f, newFontFoot.Style);
+						newFontFoot = ShrinkFont(newFontFoot, widthAvailable, widthTotal);
 					}
 					
 					// All heights and widths measured earlier depend on the fonts just replaced,
@@ -981,5 +1000,21 @@
 			
 			return sPathProject;
 		}
+
+		/// <summary>
+		/// Returns a copy of font scaled by widthAvailable / widthTotal and reduced by half a
+		/// point, as used when the columns do not fit on the page. The size never drops below
+		/// MinShrinkFontSize, because Font rejects sizes of zero or less and tiny sizes are
+		/// unreadable; a font already smaller than that floor keeps its own size.
+		/// </summary>
+		private static Font ShrinkFont(Font font, int widthAvailable, int widthTotal)
+		{
+			float size = font.Size * widthAvailable / widthTotal - .5f;
+			if (size < MinShrinkFontSize)
+			{
+				size = Math.Min(font.Size, MinShrinkFontSize);
+			}
+			return new Font(font.Name, size, font.Style);
+		}
 	}
 }
